The window that lists the multiple fixed items of a service location shows a quantity and a cost per unit for each one, but never what they come to. Anyone checking a location has to multiply and add by hand, and start again after every change. Please show, in the same window, how many items are listed, how many units they make up and their total cost, refreshed whenever the list is. If an item has no usable quantity or cost, leave it out of the units and cost, and say how many were left out.

The form ends its reload by handing a table to the grid and nothing more. ListMFI assigns dtbMFI to grdMultiFixedItems.DataSource and the try block closes. The comment at the top of ApplyGridStyle describes the columns as item, quantity and cost per unit, with empty headers. So the figures needed for a total are in front of the user, but the multiplication and the sum are left to them.

Take a location with two rows, one with quantity 2 at 12.50 per unit and one with quantity 3 at 4.00. Today the window shows those four numbers and stops. The useful answers, five units and 37.00 in total, appear nowhere. If one quantity is then changed, the user works the total out again from scratch, and that is exactly when a slip is likely.

The natural place to produce the totals is directly after the DataSource assignment. Whatever reaches that line is the fresh table, so a summary computed from the same dtbMFI describes the rows the grid has just received. The account wizard creates this form, sets ServiceLocationID and calls ListMFI, so it gets the summary on opening without calling anything new.

I could instead call the summary from the add, edit and delete handlers. That would mean three call sites and would still miss the first load, which comes from the wizard. Hooking the reload itself covers every route with one call. It also means a failed fetch never reaches the summary: the exception goes to the existing catch blocks, and the old grid contents and the old summary stay together.

Another option is to append the figures to the group box caption. I decide against it because that caption is probably translated at run time, and anything that rewrites it later would wipe the totals, while repeated reloads would have to strip the previous suffix first. A separate label, lblMFISummary, holds only this text and can be overwritten on each reload without remembering anything.

Asking the server for the total is not attractive either. It would need a new operation on the remote interface and a second round trip, for arithmetic over rows the client already holds. It would also open a small window in which the list and the total come from different moments. Summing locally avoids both.

The column types need care. The table comes from a remote call, and I cannot assume that Quantity and CostPerUnit arrive as decimals; they may be other numeric types or text. TryReadAmount therefore turns the value into a string with the current culture and parses it back with the same culture. A decimal 12.5 survives that round trip under any regional setting, and text carrying the user's own currency symbol is accepted as well.

I choose NumberStyles.Any rather than a narrower style because a floating point value can print in exponent form, and the currency style alone would reject it. The remaining doubt is text formatted by the server under a different culture: 12.50 as a string could be read as 1250 where the dot separates thousands. That still has to be checked against what the service returns; if it sends numeric columns, as is probable, the problem does not arise.

Missing values are the main edge case. A database null becomes an empty string, which does not parse, so TryReadAmount returns false. Treating it as zero would be simpler, but the total would then look complete while leaving something out. I prefer to count such rows and say so in the text.

A row joins both totals or neither. If a third row has quantity 4 and no cost, adding its units but not its cost would give nine units beside 37.00, which invites a wrong average. With the new code the label reads, under US English settings, Items: 3  |  Units: 5  |  Total cost: 37.00 (1 not included). Without that third row it reads Items: 2  |  Units: 5  |  Total cost: 37.00, with no suffix.

An empty location is ordinary, not an error. The loop does not run, and the label shows zero items, zero units and 0.00, which tells the user the list has loaded and is empty. Before the first reload the label is blank, because its initial text is empty, so it never claims zero for a location that has not been read yet.

For the format, units use an optional two decimals, so 5 stays 5 and 2.5 is not rounded away. The cost always shows two decimals, and rounding happens only at display, so a unit cost of 0.0125 times 1000 contributes exactly 12.50. I leave out a currency symbol: nothing here says which currency the amounts are in, and printing the one from the workstation's regional settings could be plainly wrong.

The label goes at the lower left of the 759 by 238 client area, at 12, 203 and 570 wide, so the window does not have to grow. The confirmation buttons probably sit to the right on that same strip, so the layout should be looked at once on screen, also with larger fonts. AutoEllipsis keeps an unusually long text inside its bounds. The wording is fixed English, and whether it should join the translated texts is a separate question.

A test should feed ListMFI a table through a stubbed service and pin down the label text for the two-row case, the row with a null cost, and an empty table. One run under a culture with a decimal comma would guard the parse and format pair, with numeric columns as input. It is also worth loading twice with different tables, to confirm that the second summary replaces the first instead of adding to it.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Utils;
 using static NORDABEX.UMS.Client.Utils.Enumerations;
@@ -36,6 +37,10 @@
 		private FWK.UI.GroupBox.NordabexGroupBox grpInstalledMFI;
 		private FWK.UI.DataGrid.NordabexDataGridTbg grdMultiFixedItems;
 		private FWK.UI.DataGrid.NordabexDataGridBaseEx grdMultiFixedItemsBase;
+		/// <summary>
+		/// Shows the totals of the listed items. It stays empty until the first reload.
+		/// </summary>
+		private System.Windows.Forms.Label lblMFISummary;
 
 		public AddEditMultiFixedItem()
 		{
@@ -150,6 +155,10 @@
 					ApplyGridStyle();
 
 				this.grdMultiFixedItems.DataSource = dtbMFI;
+
+				// The summary is built from the table the grid has just received, so both always
+				// describe the same rows.
+				ShowMFISummary(dtbMFI);
 			}
 			catch (ExceptionManager.FacadeException eFacx)
 			{
@@ -159,6 +168,65 @@
 			{
 				MessageBox.Show(this, CustomMessage.Get(eEx, ErrorType.Application), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}			
+		}
+
+		/// <summary>
+		/// Show the number of items, the units and the total cost of the given rows
+		/// </summary>
+		private void ShowMFISummary(DataTable dtbMFI)
+		{
+			decimal decUnits = 0;
+			decimal decTotalCost = 0;
+			int intNotIncluded = 0;
+
+			foreach (DataRow drwMFI in dtbMFI.Rows)
+			{
+				decimal decQuantity;
+				decimal decCostPerUnit;
+
+				// A row counts towards both totals or towards neither, so that units and cost
+				// never cover different rows.
+				if (TryReadAmount(drwMFI["Quantity"], out decQuantity)
+					&& TryReadAmount(drwMFI["CostPerUnit"], out decCostPerUnit))
+				{
+					decUnits += decQuantity;
+					decTotalCost += decQuantity * decCostPerUnit;
+				}
+				else
+				{
+					intNotIncluded++;
+				}
+			}
+
+			// No currency symbol is shown, since the rows do not say which currency applies.
+			string strSummary = string.Format(
+				CultureInfo.CurrentCulture,
+				"Items: {0}  |  Units: {1:#,##0.##}  |  Total cost: {2:N2}",
+				dtbMFI.Rows.Count,
+				decUnits,
+				decTotalCost);
+
+			// Tell the user when the totals do not cover every listed item.
+			if (intNotIncluded > 0)
+			{
+				strSummary += string.Format(
+					CultureInfo.CurrentCulture,
+					" ({0} not included)",
+					intNotIncluded);
+			}
+
+			this.lblMFISummary.Text = strSummary;
+		}
+
+		/// <summary>
+		/// Read a quantity or cost from a grid value. Returns false for an empty or unreadable value.
+		/// </summary>
+		private static bool TryReadAmount(object objValue, out decimal decAmount)
+		{
+			// The value may be a number or text. Writing and parsing with the same culture keeps
+			// numbers intact, and a database null becomes an empty string, which does not parse.
+			string strValue = Convert.ToString(objValue, CultureInfo.CurrentCulture);
+			return decimal.TryParse(strValue, NumberStyles.Any, CultureInfo.CurrentCulture, out decAmount);
 		}
 
 		private void ApplyGridStyle()
@@ -228,6 +296,7 @@
             this.grpInstalledMFI = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.grdMultiFixedItems = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridTbg();
             this.grdMultiFixedItemsBase = new NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx(this.components);
+            this.lblMFISummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.eprValidate)).BeginInit();
             this.grpInstalledMFI.SuspendLayout();
             this.grdMultiFixedItems.SuspendLayout();
@@ -308,11 +377,23 @@
             this.grdMultiFixedItemsBase.TabIndex = 2;
             this.grdMultiFixedItemsBase.TabStop = false;
             // 
+            // lblMFISummary
+            // 
+            this.lblMFISummary.AutoEllipsis = true;
+            this.lblMFISummary.AutoSize = false;
+            this.lblMFISummary.Location = new System.Drawing.Point(12, 203);
+            this.lblMFISummary.Name = "lblMFISummary";
+            this.lblMFISummary.Size = new System.Drawing.Size(570, 23);
+            this.lblMFISummary.TabIndex = 292;
+            this.lblMFISummary.Text = "";
+            this.lblMFISummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AddEditMultiFixedItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(759, 238);
+            this.Controls.Add(this.lblMFISummary);
             this.Controls.Add(this.grpInstalledMFI);
             this.Name = "AddEditMultiFixedItem";
             this.Text = "Edit Multiple Fixed Items";
